In the function element selector, every item header has an arrow that points up while the item is expanded, which suggests that clicking it will close the item again. It does not. Clicking the arrow of the expanded item has no effect, and the only way to fold it is to focus something else or click on the background. With a device that has many channels, this pushes the rest of the column out of view.

Clicking the arrow of the expanded item should collapse it, and clicking it again should expand it. The item should stay focused and draggable throughout. Clicking elsewhere on the item should still expand it.

Expansion has no state of its own today. When an item element is built, IsExpanded is simply whether the selectable equals _focusedSelectable, and the block for sub-items is entered under the same comparison for an IVirtualDevice. Being focused and being expanded are therefore one and the same thing. ItemHeaderExpandElement picks ExpandArrow_Up or ExpandArrow_Down from that flag, so the header shows a collapse arrow that nothing reacts to.

The press handler explains why nothing happens. For a Selectable hit it assigns FocusedSelectable to the hit item, wherever on the item the press lands. The setter only acts when the new reference differs from the old one, and its own comment says that clicking a focused item again keeps it expanded. Say device D is focused and I press its arrow: _focusedSelectable is D before and after, IsExpanded stays true, and the arrow keeps pointing up however often I press.

The cheapest remedy would be to set FocusedSelectable to null when the arrow of the focused item is pressed. I decide against it because focus also decides what a drag picks up, so a drag begun on the arrow would then probably have nothing to carry. It would also treat folding an item as deselecting it. I prefer a separate boolean, _focusedCollapsed, that qualifies the focus: an item is expanded when it is focused and that boolean is false. One boolean is enough because at most one item is focused at a time. It has to live on the control and not on an element, since the tree is thrown away and rebuilt, and a flag on an element would be lost with it.

In the press handler I look up the element under the pointer with GetElementByPosition and ask three things: whether it is an ItemHeaderExpandElement, whether the hit item is already the focused one, and whether it is not already collapsed. Only when all three hold does the press collapse. The answer must be worked out before FocusedSelectable is assigned, because afterwards every hit item counts as focused and a first click on an arrow would open and close it in one go. Assigning the answer to FocusedCollapsed afterwards covers the opposite direction too: any other press on the item yields false, so it expands.

With D focused and expanded, a press on its arrow now gives true for the type check, true for the reference check and true for the negated false, so FocusedCollapsed becomes true. The tree is rebuilt with IsExpanded false and no sub-items for D. A second press on the arrow gives false at the third check, and D opens again. A press on D's name while it is collapsed fails the first check and also opens it. If another device E is focused, pressing D's arrow fails the reference check, so D gains focus and expands as it does now.

Moving the focus has to drop the collapsed state, otherwise a newly clicked device could come up folded. I clear the field inside the setter's changed branch, ahead of the rest of that branch, so whatever rebuild it does already sees false. If some path resets _focusedSelectable to null without the setter, a leftover true does no harm: no item equals null, and the next item to gain focus differs from null and therefore clears it. FocusedCollapsed itself rebuilds and repaints only on a real change, so ordinary clicks cost nothing extra.

Groups take the same path. They do not enter the sub-items block, so for them only the arrow changes direction. A double click on the arrow of an unfocused item will most likely register as two presses, opening and then closing it, which is what a toggle should do. The channel case needs nothing, because channel rows should only exist under an item that is already open.

A test should press the arrow of a device with sub-devices three times and expect expanded, collapsed, expanded, with the focus on that device throughout. It should also check that a press on the name reopens a collapsed device, that focusing another item and coming back shows the first one expanded, and that a rebuild from elsewhere keeps it collapsed. A drag begun on the arrow of a focused device should still carry that device. The comments that equate focus with expansion also need correcting.

@@ -249,7 +249,15 @@
 						break;
 
 					case FunctionElementSelectorHitTestType.Selectable:
+						// The arrow of the focused item toggles its expansion; a press anywhere
+						// else on an item expands it. This is decided before the focus moves,
+						// because afterwards every hit item counts as focused.
+						var pressedElement = this.GetElementByPosition(this.columnsElement, e.Location);
+						var collapse = pressedElement is ItemHeaderExpandElement
+						               && ReferenceEquals(this._focusedSelectable, hitTestInfo.Selectable)
+						               && !this._focusedCollapsed;
 						this.FocusedSelectable = hitTestInfo.Selectable;
+						this.FocusedCollapsed = collapse;
 						this.HoveredDevice = null;
 						// For a group the cast yields null, so CalcConnectionLines only clears the
 						// previous lines.
@@ -422,7 +430,7 @@
 		/// Builds a new tree on every call. The root holds a total header and an inner element with
 		/// one child per column, and each column holds a header followed by its items or a no-items
 		/// placeholder. Flags such as IsHovered and IsFocused are not carried over from the old
-		/// tree; only expansion follows _focusedSelectable.
+		/// tree; only expansion follows _focusedSelectable and _focusedCollapsed.
 		/// </summary>
 		public void RecreateElements()
 			{
@@ -508,16 +516,19 @@
 			itemHeaderElement.Children.Add(itemHeaderNameElement);
 			((DockPanelLayouter)itemHeaderElement.Layouter).SetDockStyle(itemHeaderNameElement, DockPanelLayouter.DockStyle.Fill);
 
+			// The focused item is expanded unless it was collapsed through its arrow.
+			var isExpanded = selectable == this._focusedSelectable && !this._focusedCollapsed;
+
 			var itemHeaderExpandElement =
 				new ItemHeaderExpandElement(selectable, parentSelectable)
 					{
-						IsExpanded = selectable == this._focusedSelectable
+						IsExpanded = isExpanded
 					};
 			itemHeaderElement.Children.Add(itemHeaderExpandElement);
 			((DockPanelLayouter)itemHeaderElement.Layouter).SetDockStyle(itemHeaderExpandElement, DockPanelLayouter.DockStyle.Right);
 
 			if (selectable is IVirtualDevice
-			    && selectable == this._focusedSelectable)
+			    && isExpanded)
 				{
 				var virtualDevice = (IVirtualDevice)selectable;
 
@@ -924,9 +935,12 @@
 				{
 				// Setting a different object moves the IsFocused flags and rebuilds, so the new
 				// focus expands and the old one collapses. Setting the same reference does
-				// nothing, so clicking a focused item again keeps it expanded.
+				// nothing; collapsing the focused item is up to FocusedCollapsed.
 				if (!ReferenceEquals(this._focusedSelectable, value))
 					{
+					// A newly focused item always starts expanded.
+					this._focusedCollapsed = false;
+
 					foreach (var itemElement in this.FindElementsBySelectable(_focusedSelectable, null))
 						{
 						itemElement.IsFocused = false;
@@ -938,6 +952,25 @@
 						{
 						itemElement.IsFocused = true;
 						}
+
+					this.RecreateElements();
+					this.Refresh();
+					}
+				}
+			}
+
+		private bool FocusedCollapsed
+			{
+			get
+				{
+				return this._focusedCollapsed;
+				}
+			set
+				{
+				// Only a real change rebuilds the tree; the focus itself is left alone.
+				if (this._focusedCollapsed != value)
+					{
+					this._focusedCollapsed = value;
 
 					this.RecreateElements();
 					this.Refresh();
@@ -1065,9 +1098,14 @@
 		/// </summary>
 		private ISelectable _hoveredSelectable;
 		/// <summary>
-		/// The clicked item shown expanded; clicks never set it to a sub-device.
+		/// The clicked item, shown expanded unless _focusedCollapsed is set; clicks never set it
+		/// to a sub-device.
 		/// </summary>
 		private ISelectable _focusedSelectable;
+		/// <summary>
+		/// True while the focused item is folded through its arrow; meaningless without a focus.
+		/// </summary>
+		private bool _focusedCollapsed;
 		/// <summary>
 		/// The channel under the mouse within _hoveredSelectable, or null.
 		/// </summary>
